When a lift sensor misbehaves, nothing records why. A lifted or calibration value that is absent from the reply comes back as null in silence, a failed calibrate command shows up only as false, and asking for the status field of an unsupported position throws an exception that does not say which position. Please make these cases diagnosable through the standard .NET trace output, identifying the sensor, without flooding it when a sensor is read repeatedly. The exception should carry the offending position and an explanatory message. Return values and exception types must stay as they are.

The three read methods each hand the result of SendHelper.Get straight back as a nullable bool. A null therefore travels to the caller with no trace of which query produced it, on which node, or for which sensor. Calibrate reduces its result to the negation of result.Failed, so a refused command and the text that was sent are both gone by the time the caller sees false. The default branch of the position switch throws ArgumentOutOfRangeException with no arguments, which leaves only the generic framework text.

This matters because one mower can carry several of these sensors with nearly the same identity. MowerP2Z, for instance, creates a Right and a Left sensor on the same main node, both with index 0. A message that named only the node and the port would not separate them, so every message needs the position as well as the index and the node. I put that into one small private method, so the wording cannot drift between the reads and the calibrate command.

For the output I choose System.Diagnostics.Trace. The constructor receives a send helper, a node, a position and an index, but no logger, and the classes that build sensors pass exactly those four. Asking for a logger would break those constructor calls as well as the derived IndependentLiftSensor. Trace needs no new dependency and lets the host decide where the text goes. The cost is that somebody has to attach a listener to keep the output in a file, and that the calls depend on the TRACE symbol, which SDK-style projects define by default; the project settings still have to be checked for that.

The obvious approach is to write a warning on every null, but lifted state is probably polled, and a disconnected sensor would then produce the same line on each poll and bury everything else. What a person needs is the moment the value disappears and the moment it returns. So I remember, per sensor instance, the names of the values whose latest read gave null, and I write only when a name enters or leaves that set.

The reads are asynchronous, and two may overlap on the same instance. A plain HashSet would be unsafe there, so I use a ConcurrentDictionary keyed by the value name. TryAdd and TryRemove each tell me atomically whether this call made the transition, so two simultaneous nulls still give one warning. Overlapping reads can finish in either order, so the set reflects the latest completion, which is good enough for diagnostics.

Take a sensor at Front with index 1 whose status reads give null, null and then false. Today the caller gets null, null, false and nothing else happens. With the new lines the caller gets the same three results. The first null writes a warning that there is no value for front from LiftSensor.GetSensorStatus(), the second writes nothing, and the false writes a notice that front has a value again. False counts as a value here, because the check is against null and not against truth.

The calibration reads go through the same path with their own value names, isCalibrated and isCalibrating. They are tracked apart from the lifted field, so losing one does not hide the loss of another. The formatted query goes into the message, so the port id that was really asked for is readable in the output.

Calibrate is different, since it is a deliberate action and not a poll, so each call leaves one line. With index 0 and a failed result, the method returns false today and still does, but now a warning quotes LiftSensorRaw.Calibrate(portId:0). When the result is not failed it returns true and writes an informational line saying that the command reported no failure. I avoid the word calibrated there, because the comment above the call says that true does not mean the calibration is done.

For the switch I keep the exception type and pass the parameter name, the actual value and a short sentence. Any handler that catches ArgumentOutOfRangeException continues to work; only its message, ParamName and ActualValue change. This is most useful for MagneticSensorPosition.Unknown, which IndependentLiftSensor hands to the base constructor. That class probably overrides the lifted read, but if the base version ever ran for it, the error would now say Unknown outright.

In the lifted read I take the field name into a local before sending, because both the query and the warning need it. It was already worked out before the call as an argument, so an unsupported position still faults before anything is sent. Exceptions thrown by the send helper still pass through untouched and untraced, since they carry their own information and the caller already sees them.

A test should attach a listener and pin down that two nulls in a row give one warning, that a later value gives one notice, and that a further null after that warns again. It should also check that a sensor which always answers writes nothing on reads, that both calibrate outcomes return the same booleans as before with one line each, and that an unsupported position yields an exception whose ActualValue is that position.

@@ -2,8 +2,11 @@
  * Reads a magnetic lift sensor's state and runs its calibration through the inherited SendHelper,
  * all on one node. The lifted flag comes from a shared status message whose reply holds one field
  * per sensor position, and GetLiftedValue picks the field for this instance's position. The
- * calibration queries and the calibrate command use SensorIndex as the port id.
+ * calibration queries and the calibrate command use SensorIndex as the port id. Missing values
+ * and the outcome of each calibrate command are written to System.Diagnostics.Trace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 using JalveLor.Robotics.MowerInterface.G4.Components;
 namespace JalveLor.Robotics.MowerInterface.G4
@@ -27,6 +30,12 @@
         private const string IsCalibratingValue = "isCalibrating";
 
         private readonly MagneticSensorPosition _sensorPosition;
+
+        /// <summary>
+        /// Names of the reply values whose latest read gave null. Concurrent because reads on one
+        /// instance may overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _missingValues = new();
 
         public LiftSensor(SendHelper sendHelper, MowerNode mowerNode, MagneticSensorPosition sensorPosition, byte sensorIndex) : base(sendHelper)
         {
@@ -68,27 +77,40 @@
                 case MagneticSensorPosition.RearCenter:
                     return "rearCenter";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sensorPosition),
+                        sensorPosition,
+                        "No lift status field is known for this sensor position.");
             }
         }
         
         /// <summary>
         /// Virtual. The base version reads the field for _sensorPosition from the
-        /// LiftSensorIsLiftedMessage reply and passes a null result straight through.
+        /// LiftSensorIsLiftedMessage reply and passes a null result straight through, after tracing
+        /// it if the previous read had a value.
         /// </summary>
         public virtual async Task<bool?> GetIsLifted(bool cached = true)
         {
-            return await SendHelper.Get<bool?>(LiftSensorIsLiftedMessage, GetLiftedValue(_sensorPosition), MowerNode);
+            var fieldName = GetLiftedValue(_sensorPosition);
+            var isLifted = await SendHelper.Get<bool?>(LiftSensorIsLiftedMessage, fieldName, MowerNode);
+            TraceMissingValue(LiftSensorIsLiftedMessage, fieldName, isLifted);
+            return isLifted;
         }
 
         public async Task<bool?> GetIsCalibrated(bool cached = true)
         {
-            return await SendHelper.Get<bool?>(string.Format(IsCalibratedMessage, SensorIndex), IsCalibratedValue, MowerNode);
+            var message = string.Format(IsCalibratedMessage, SensorIndex);
+            var isCalibrated = await SendHelper.Get<bool?>(message, IsCalibratedValue, MowerNode);
+            TraceMissingValue(message, IsCalibratedValue, isCalibrated);
+            return isCalibrated;
         }
 
         public async Task<bool?> GetIsCalibrating(bool cached = true)
         {
-            return await SendHelper.Get<bool?>(string.Format(IsCalibratingMessage, SensorIndex), IsCalibratingValue, MowerNode);
+            var message = string.Format(IsCalibratingMessage, SensorIndex);
+            var isCalibrating = await SendHelper.Get<bool?>(message, IsCalibratingValue, MowerNode);
+            TraceMissingValue(message, IsCalibratingValue, isCalibrating);
+            return isCalibrating;
         }
 
         public async Task<bool> Calibrate(bool cached = true)
@@ -96,8 +118,40 @@
             // Passes 500 as the third ExecFunction argument. True means only that the command
             // reported no failure; the calibration state is read separately through
             // GetIsCalibrating and GetIsCalibrated.
-            var result = await SendHelper.ExecFunction(string.Format(CalibrateMessage, SensorIndex), MowerNode, 500);
-            return !result.Failed;
+            var message = string.Format(CalibrateMessage, SensorIndex);
+            var result = await SendHelper.ExecFunction(message, MowerNode, 500);
+            if (result.Failed)
+            {
+                Trace.TraceWarning($"{DescribeSensor()}: the command {message} failed.");
+                return false;
+            }
+
+            Trace.TraceInformation($"{DescribeSensor()}: the command {message} reported no failure.");
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a warning when a value starts to come back as null and a notice when it returns.
+        /// Repeated nulls stay silent, so that polling does not flood the trace output.
+        /// </summary>
+        private void TraceMissingValue(string message, string valueName, bool? value)
+        {
+            if (value == null)
+            {
+                if (_missingValues.TryAdd(valueName, true))
+                {
+                    Trace.TraceWarning($"{DescribeSensor()}: no value for {valueName} from {message}.");
+                }
+            }
+            else if (_missingValues.TryRemove(valueName, out _))
+            {
+                Trace.TraceInformation($"{DescribeSensor()}: {valueName} from {message} has a value again.");
+            }
+        }
+
+        private string DescribeSensor()
+        {
+            return $"Lift sensor {_sensorPosition} (index {SensorIndex}, node {MowerNode})";
         }
     }
 }
